The right turn arrow can only be placed by one point. The insertion point always falls on the head-side edge of the stem, so the stem lies to one side of it and the head to the other. Anyone centring the marking on a lane axis has to work out the shift from the arrow's dimensions.

Callers should be able to choose, per generator, whether the insertion point is that stem edge, the middle of the stem, or the middle of the arrow's whole width. Code that chooses nothing must keep getting exactly the present vertices.

The generator fixes its horizontal reference in one place: x2 is the literal 0.0, with a comment saying it coincides with the insertion point. The left side of the stem is then x2 minus E, while x_1 and x_2 are written as F and F plus G with no mention of x2. So the head-side stem edge is always the insertion point, and nothing on the generator lets a caller say otherwise.

That is a convenient origin for writing the outline, but an awkward one for placing it. A turn arrow is normally positioned against a lane axis, and the edge of its stem is rarely what should sit on that axis. The two useful alternatives are the middle of the stem, so the shaft runs along the axis, and the middle of the full width, so stem and head together are balanced around it. Both follow entirely from E, F and G, which the generator already holds, so making each caller derive the shift spreads knowledge of the outline to places that should not need it.

I want a small enum with those three choices and a settable property on the generator that starts at the stem edge. A property suits this better than a new constructor argument or a second form of Generate: the drawing command and the right turn strategy both construct the generator from the parameters alone and then call Generate with no arguments, and both usages stay valid as they are. Putting the choice on the parameters object would also work, but that type describes the arrow's dimensions, and the anchor is about placement.

Another route would be to build the vertices as now and shift the finished list afterwards. That means a second pass over points that were only just computed. The abscissas already hang off one reference, or nearly so, and it is simpler to let x2 carry the offset and express x_1 and x_2 relative to it. The x8 line already subtracts from x2, so it follows without being touched. The offset itself goes into a short private method that switches on the anchor.

Take E = 0.25, F = 0.5 and G = 0.75. Today the four abscissas are -0.25, 0, 0.5 and 1.25, from the left side of the stem to the tip. With the stem centre chosen, the offset is E / 2 = 0.125, giving -0.125, 0.125, 0.625 and 1.375, so the stem straddles zero. With the full centre chosen, the offset is (0.25 - 0.5 - 0.75) / 2 = -0.5, giving -0.75, -0.5, 0 and 0.75, so the two extremes are symmetric. The total width is 1.5 in every case.

For the default, the offset is 0.0, and adding it to F and then G yields the same values as the present expressions, so existing callers get the same points in the same order. An enum value outside the three named ones also falls to 0.0, which is the present behaviour and not a new failure. The full centre takes the extremes to be the far side of the stem and the tip, which holds for positive E, F and G. I add no check for other values, since the outline itself already presumes sensible dimensions.

Several comments state coordinates that would be true only for the default: the stem lying between -E and 0, the vertices running from (0,0) to (-E, 0), x2 coinciding with the insertion point, and the tip at F+G. Each of them has to be reworded along with the behaviour. Heights are not affected, because the choice is purely horizontal and the foot of the arrow stays at the insertion point's Y.

A test should pin the default first: with no anchor set, the vertices equal today's nine. Then, for the stem centre, the first and last abscissas should be opposite in sign and equal in size, and for the full centre the same should hold for the smallest and largest abscissas. It is also worth asserting that the ordinates are identical under all three anchors, and that changing the anchor between two calls on the same generator affects the second result.

@@ -17,15 +17,35 @@
     }
 
     /// <summary>
+    /// Which point of the arrow, along X, falls on the insertion point.
+    /// </summary>
+    public enum RightTurnArrowAnchor
+    {
+        /// <summary>Head-side edge of the stem.</summary>
+        StemEdge,
+
+        /// <summary>Middle of the stem width.</summary>
+        StemCenter,
+
+        /// <summary>Middle of the whole width, stem and head together.</summary>
+        FullCenter
+    }
+
+    /// <summary>
     /// Gerador da geometria para a Seta de Indicação de Movimento do Tipo Direita.
     /// </summary>
     public class RightTurnArrowGenerator
     {
         /// <summary>
-        /// This mirrors the left turn arrow. The head lies on +X and the stem on -X, between x = -E
-        /// and 0.
+        /// This mirrors the left turn arrow. The head lies on the +X side of the stem. With the
+        /// default anchor the stem lies between x = -E and 0.
         /// </summary>
         private readonly RightTurnArrowParameters _p;
+
+        /// <summary>
+        /// Horizontal reference used by Generate; the stem edge unless the caller sets another.
+        /// </summary>
+        public RightTurnArrowAnchor Anchor { get; set; } = RightTurnArrowAnchor.StemEdge;
 
         /// <summary>
         /// Construtor com parâmetros específicos.
@@ -36,7 +56,24 @@
         }
 
         /// <summary>
-        /// Returns 9 open vertices from (0,0) to (-E, 0); the caller closes them into a polygon.
+        /// X of the head-side stem edge when the chosen anchor sits at x = 0.
+        /// </summary>
+        private double GetStemEdgeX()
+        {
+            switch (Anchor)
+            {
+                case RightTurnArrowAnchor.StemCenter:
+                    return _p.E / 2.0;
+                case RightTurnArrowAnchor.FullCenter:
+                    return (_p.E - _p.F - _p.G) / 2.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 9 open vertices, from (0,0) to (-E, 0) with the default anchor and shifted along
+        /// X with the others; the caller closes them into a polygon.
         /// </summary>
         public GeometryResult Generate()
         {
@@ -51,17 +88,17 @@
             double y6 = _p.A;
             double y7 = _p.D + _p.H;
 
-            // Abscissas X (distância em planta relativa à largura app=0)
-            double x2 = 0.0; // coincide com ponto de inserção
-            double x_1 = _p.F;
-            double x_2 = _p.F + _p.G;
+            // Abscissas X (distância em planta relativa ao ponto de inserção, conforme Anchor)
+            double x2 = GetStemEdgeX(); // 0 na ancoragem padrão
+            double x_1 = x2 + _p.F;
+            double x_2 = x2 + _p.F + _p.G;
             double x8 = x2 - _p.E; // Negativo do eixo
 
             res.Vertices.Add(new Point2d(x2, y1)); // 1
             res.Vertices.Add(new Point2d(x2, y2)); // 2
             res.Vertices.Add(new Point2d(x_1, y3)); // 3
             res.Vertices.Add(new Point2d(x_1, y2)); // 4
-            // Vertex 5 is the tip of the head at (F+G, D+N).
+            // Vertex 5 is the tip of the head, F+G to the right of the stem edge at height D+N.
             res.Vertices.Add(new Point2d(x_2, y4)); // 5
             res.Vertices.Add(new Point2d(x_1, y6)); // 6
             res.Vertices.Add(new Point2d(x_1, y5)); // 7
